The Top N Local (Low) filter only ever looks at links whose status is "Default". Only those links count toward N, and only those can be cut. Links with any other status are skipped entirely, and no caller can change that.

A caller should be able to pick which link status the filter ranks and trims, or have it apply to every link whatever its status. The current behaviour must stay the default. When the filter is not on the default status, its display name should say which status it works on, so runs can be told apart.

Today `applyResultFilter` walks each low document and sorts its `CandidateLinks` by weight. It then scans for the position where the (N+1)th link with status "Default" sits, and removes every "Default" link from that position to the end. The literal "Default" appears twice: once in the counting scan and once in the removal loop. Links with any other status use no slot and are never removed. That is fine for the common case, but the status is baked in.

That leaves two gaps. The filter cannot be pointed at another status. It also cannot trim a document's links down to N regardless of status. Both are natural requests for a rank cutoff. Other filters in the pipeline probably assign statuses, and someone may want the top-N cut to run over links that are already marked, or over all of them.

I will add a public field next to `TopN`, named `FilterStatus`, in the same style as that field. It gets a public constant `DefaultFilterStatus` holding "Default" as its initial value. A null value means the filter applies to every link. I choose null over a magic string such as "*" because a real status could in principle take any string value, while null can never be a status worth matching. I will also add a constructor that takes `(int topN, string filterStatus)`, alongside the existing default and `(int topN)` constructors. Those two keep working and keep "Default", so `new ResultFilterTopNRankLow(1)` behaves exactly as it does now.

Both status comparisons inside `applyResultFilter` will go through one private helper, `isFilteredStatus(string linkStatus)`. It returns true when `FilterStatus` is null or when the status equals it. One helper keeps the counting scan and the removal loop from drifting apart. If the scan counted one set of links and the removal loop tested another, the cut point would mean nothing. `LinkStatus` is already compared to a string literal with `==`, so passing it as a string argument is consistent with how it is used now.

The structure of the algorithm stays as it is. It still sorts once with `SortByWeight(true)`, finds `topPoint` in a forward scan with the post-increment test `count++ >= TopN`, and removes backwards from the end down to `topPoint`, so lower indexes stay stable. Only the predicate changes. The comment in the counting scan currently says "Only Default links count toward N". That becomes false when a status is configured, so I will reword it to name the configured status, mention that null means every link, and keep the worked example, which is still correct for the default.

Take an example with N = 2 and sorted statuses Default, Other, Default, Default. Under the present code and under the new default, index 0 counts (count goes 0 to 1), index 1 is skipped, and index 2 counts (1 to 2). At index 3 the test `2 >= 2` is true, so `topPoint` is 3. The removal loop removes only index 3, leaving three links. With `FilterStatus` null, every link counts. Index 0 and index 1 use the two slots, and at index 2 the test `2 >= 2` breaks with `topPoint` = 2. The loop then removes indexes 3 and 2, leaving the top two links by weight.

With `FilterStatus` set to "Other" on the same list, only index 1 counts, and count reaches 1 without meeting N. The break never happens, `topPoint` stays at `doc.CandidateLinks.Count` (4), and the removal loop does not run. Nothing is removed, which is correct because there are fewer "Other" links than N.

The display name matters because other code probably lists plugins by name. For the default status, `getPluginName` must return exactly what it returns today, "Top N Local (Low) Filter (N = " + TopN + ")". That avoids disturbing anything that shows or stores that text. So I only append ", status = X" when the status differs from `DefaultFilterStatus`, and ", all statuses" when it is null, always before the closing parenthesis. `getPluginID` stays 5. This is the same plugin with a new option, not a new plugin.

On edge cases: a status that no link carries makes the filter a no-op, which is the honest result. An empty string is treated like any other status and matched literally. `TopN` of zero with a null status removes every link of a document, since the very first link hits `0 >= 0`. That matches what zero already does for "Default" links today. The `Count > 0` guard still skips documents without links. Comparison stays ordinal and case-sensitive, as the present `==` is, so "default" does not match "Default". I keep that on purpose rather than quietly widening the match.

Other changes I considered don't fit. One is a boolean "count all statuses" flag next to the status. That would let a caller set two options that contradict each other, and null already expresses "all" without a second knob. Another is replacing the status string with a list of statuses. That is more than anyone needs now, and the single-value field extends the current two-comparison shape cleanly. I am also leaving alone the in-place sort that reorders the document's own link list. The existing comment documents it as deliberate, and it is a separate concern.

Tests should pin down four things. First, the existing expectation for `new ResultFilterTopNRankLow(1)` must still hold, since the default is unchanged. Second, with a null status and N = 1, each low document should keep exactly its highest-weighted link whatever its status. Third, a status that no link has must leave every document untouched. Fourth, the name must be unchanged for the default and must carry the status text otherwise. The mixed-status example above, Default, Other, Default, Default with N = 2, is a good compact fixture. It gives three links kept under the default, two under null, and four under "Other".

@@ -16,6 +16,18 @@
         /// </summary>
         public int TopN = int.MaxValue;
 
+        /// <summary>
+        /// The link status this filter counts toward N and removes. Links with any other status
+        /// use no slot and are left untouched. A null value makes the filter apply to every link
+        /// regardless of its status.
+        /// </summary>
+        public string FilterStatus = DefaultFilterStatus;
+
+        /// <summary>
+        /// The link status the filter applies to unless told otherwise.
+        /// </summary>
+        public const string DefaultFilterStatus = "Default";
+
         #endregion
 
         #region Constructors
@@ -32,6 +44,18 @@
         public ResultFilterTopNRankLow(int topN)
         {
             TopN = topN;
+        }
+
+        /// <summary>
+        /// Constructor taking a int TopN and the link status to filter on.
+        /// </summary>
+        /// <param name="topN">An int that indicates how many links should be returned.</param>
+        /// <param name="filterStatus">The link status that counts toward N and may be removed,
+        /// or null to apply the filter to every link.</param>
+        public ResultFilterTopNRankLow(int topN, string filterStatus)
+        {
+            TopN = topN;
+            FilterStatus = filterStatus;
         }
 
         #endregion
@@ -56,11 +80,13 @@
                     int topPoint = doc.CandidateLinks.Count;
                     for (int i = 0; i < doc.CandidateLinks.Count; i++)
                     {
-                        if (doc.CandidateLinks[i].LinkStatus == "Default")
+                        if (isFilteredStatus(doc.CandidateLinks[i].LinkStatus))
                         {
-                            // Only Default links count toward N; other links neither use a slot
-                            // nor get removed. Example: N of 2 with statuses Default, Other,
-                            // Default, Default cuts from the fourth link.
+                            // Only links with the filtered status (Default unless configured
+                            // otherwise, every link when FilterStatus is null) count toward N;
+                            // other links neither use a slot nor get removed. Example: N of 2
+                            // with statuses Default, Other, Default, Default cuts from the
+                            // fourth link under the default status.
                             if (count++ >= TopN)
                             {
                                 // Everything from this position on is a removal candidate; earlier
@@ -73,13 +99,27 @@
                     // Removing from the end leaves the lower indexes stable during removal.
                     for (int i = doc.CandidateLinks.Count - 1; i >= topPoint; i--)
                     {
-                        if (doc.CandidateLinks[i].LinkStatus == "Default")
+                        if (isFilteredStatus(doc.CandidateLinks[i].LinkStatus))
                         {
                             doc.CandidateLinks[i].Remove();
                         }
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether a link with the given status is subject to this filter.
+        /// </summary>
+        /// <param name="linkStatus">The status of the link.</param>
+        /// <returns>True if the link counts toward N and may be removed.</returns>
+        private bool isFilteredStatus(string linkStatus)
+        {
+            return FilterStatus == null || linkStatus == FilterStatus;
         }
 
         #endregion
@@ -101,7 +141,16 @@
         /// <returns>Name of plugin.</returns>
         public string getPluginName()
         {
-            return "Top N Local (Low) Filter (N = " + TopN+")";
+            string name = "Top N Local (Low) Filter (N = " + TopN;
+            if (FilterStatus == null)
+            {
+                name += ", all statuses";
+            }
+            else if (FilterStatus != DefaultFilterStatus)
+            {
+                name += ", status = " + FilterStatus;
+            }
+            return name + ")";
         }
 
         #endregion
